The result of the equipment analysis cannot tell a failed equipment item from one that finished normally: an error only leaves its text as the item's state and marks the item done. Nor can an error be recorded for just the standard or the project part. We need failures to be recognisable for a whole item and for a single part, with an item finishing as failed once every part has failed, its state carrying the part messages. The result should also give failure counts and a one-line summary that shows the general error first. The progress percentage and existing error calls must keep working as they do.

The result object answers one question well, how far the analysis has got, and a second one badly, how it went. Percent counts entries whose IsDone is set and divides by the number of entries. SetError for an entry writes the message into State and sets IsDone. After that call the entry looks just like one that finished normally with some text in State, so anybody who wants the failures has to guess from the wording of a string meant for display.

The second gap is granularity. The header comment says each entry has a standard part and a project part, and each part has a Message of its own, yet both SetError overloads work on the whole equipment item. If only the project part fails, the choice is to fail everything or to write Message by hand, and a hand-written Message carries no sign that it is an error. The form's loop over parts takes only those with a SetId and a null Message, so a message on a part already means that it is left alone there.

I want an explicit flag for failure rather than a rule such as "State is not empty". State is free text, and a successful item probably receives text there too. The same goes for Message on a part. A HasError flag on the entry and another on the part, set only where an error is recorded, keep the display text and the outcome separate. The existing two-argument SetError sets the entry flag as well, so every current call gains the distinction without being touched, and it still writes the same State and the same IsDone.

For a single part I add a SetError overload that takes the entry, the EquipCustomizingSetEnum value and the message. It stores the message in the part and raises the part's flag. When all parts carry the flag, there is nothing left that could succeed, so it passes the entry on to the existing SetError, which sets State, the flag and IsDone together. The State text joins the part messages with "; ", and Distinct collapses them when both parts failed for the same reason, so the user does not read one sentence twice.

Take an entry whose standard part fails with "A" and whose project part then fails with "B". Today the closest one can get is to put both texts into the two Message properties, and the entry still has IsDone false until somebody fails it as a whole. With the overload, the first call leaves the entry unfinished and reports it as partially failed. The second call makes it failed and done, with both messages in State separated by "; ". If both messages are "A", State is just "A".

On top of the flags the result gets DoneCount, FailedCount and PartiallyFailedCount, and Percent uses the first instead of its own inline count. The arithmetic stays: zero for an empty result, otherwise an integer division that rounds down. With three entries of which two are done, one of them by an error, Percent is 66 before and after. What is new is that FailedCount is 1, where the present members offer only the fact that two entries are done. DoneCount deliberately includes failed entries, because that is what the percentage has always meant.

Summary turns the counts into one line. For those three entries it gives "Завершено 2 из 3, с ошибкой: 1". The tail about failed items appears only when there are any, and likewise the tail about items with an error in only some of their parts. If the general Error is set, Summary returns that text alone, since counts beside a failure of the whole calculation would mislead. The form already takes its status from Error, so this ordering fits how it treats that property; Error itself is untouched.

One edge deserves care. An item may have only one part to compute, with the other never given a SetId. If that one part fails through the new overload, the entry does not finish by itself. I considered treating a part without a SetId as having nothing to do, but a missing SetId may equally mean that it has not been determined yet, and finishing early would push the percentage up wrongly. So the rule stays literal, every part must have failed, and whoever runs the analysis still finishes the entry. The summary wording speaks of an error in part of the measurements, which stays true in that case.

Messages written straight to Message do not raise the part's flag. That is intentional, because I cannot assume that each such message is an error, but it means the worker probably should move to the new overload where it reports failures of a single part. Until then the partial count stays at zero, and nothing else changes for it. The equipment overload keeps its behaviour for an unknown Id, a KeyNotFoundException, because it still goes through Items.

A test should pin down that the two-argument SetError leaves State and IsDone as now and also raises the flag; that a single part failure keeps the entry open and counts it as partially failed and not as failed; that the second one moves it from one count to the other; that equal messages are not doubled; and that Summary prefers the general error. An empty result should give a Percent of 0 and "Завершено 0 из 0".

@@ -3,7 +3,9 @@
  * settings give the equipment ids and the time range. The result keeps one entry per equipment,
  * keyed by its Id, and each entry has a standard part and a project part. Percent is derived from
  * how many entries are done, and recording an error both stores the message and marks the entry
- * done.
+ * done and failed. An error can also be recorded for one part only: the entry as a whole fails
+ * when every one of its parts has failed. The counts and Summary are derived from these flags,
+ * never from the message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,34 @@
             {
                 if (Items.Count == 0) return 0;
                 // Integer division rounds down: with 2 of 3 entries done, 200 / 3 gives 66.
-                return 100 * Items.Values.Count(it => it.IsDone) / Items.Count;
+                return 100 * DoneCount / Items.Count;
+            }
+        }
+        // Количество завершенных комплексов (в том числе с ошибкой)
+        internal int DoneCount
+        {
+            get { return Items.Values.Count(it => it.IsDone); }
+        }
+        // Количество комплексов с ошибкой
+        internal int FailedCount
+        {
+            get { return Items.Values.Count(it => it.HasError); }
+        }
+        // Количество комплексов с ошибкой только в части измерений
+        internal int PartiallyFailedCount
+        {
+            get { return Items.Values.Count(it => it.IsPartiallyFailed); }
+        }
+        // Итог вычислений одной строкой
+        internal string Summary
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Error)) return Error;
+                string text = string.Format("Завершено {0} из {1}", DoneCount, Items.Count);
+                if (FailedCount > 0) text += string.Format(", с ошибкой: {0}", FailedCount);
+                if (PartiallyFailedCount > 0) text += string.Format(", с ошибкой в части измерений: {0}", PartiallyFailedCount);
+                return text;
             }
         }
         // Результаты для каждого комплекса
@@ -44,6 +73,7 @@
         internal void SetError(WorkerResultItem item, string error)
         {
             item.State = error;
+            item.HasError = true;
             item.IsDone = true;
         }
         // Установить ошибку для комплекса
@@ -51,6 +81,18 @@
         {
             // Throws KeyNotFoundException if no entry was added under this equipment's Id.
             SetError(Items[dbEquip.Id], error);
+        }
+        // Установить ошибку для одной части измерений комплекса
+        internal void SetError(WorkerResultItem item, EquipCustomizingSetEnum setType, string error)
+        {
+            WorkerResultItemPart part = item.Parts[setType];
+            part.Message = error;
+            part.HasError = true;
+            // The entry stays open while at least one part may still succeed.
+            if (item.Parts.Values.All(p => p.HasError))
+            {
+                SetError(item, string.Join("; ", item.Parts.Values.Select(p => p.Message).Distinct()));
+            }
         }
     }
 
@@ -60,6 +102,13 @@
         internal int EquipId { get; set; }
         // Завершено
         internal bool IsDone { get; set; }
+        // Завершено с ошибкой
+        internal bool HasError { get; set; }
+        // Ошибка есть только в части измерений
+        internal bool IsPartiallyFailed
+        {
+            get { return !HasError && Parts.Values.Any(p => p.HasError); }
+        }
         // Состояние вычислений для комплекса
         internal string State { get; set; }
         // Измерения (стандартные, проектные)
@@ -85,5 +134,7 @@
         internal int? SetId { get; set; }
         // Сообщение
         internal string Message { get; set; }
+        // Сообщение является ошибкой
+        internal bool HasError { get; set; }
     }
 }
